In the bank list, typing while the grid has focus narrows the list by name, but nothing on the form shows what has been typed. A single wrong letter cannot be taken back either: Backspace is ignored, so the whole search has to be cleared with Left and typed again. Please let Backspace remove the last typed character and reload the list, and show the active search text in the form's title bar while one is in force. With no search the title should read as it does now, and Left should still clear everything.

The filter lives in one string, sstr, which starts empty and grows by one character for every printable key pressed on the grid. The key press handler tests char.IsControl, appends the character if it is not a control character, and calls fill_list. The only other key that touches sstr here is Left in the key down handler, which sets it to the empty string and reloads. So the text can be lengthened or thrown away, but never corrected.

Backspace arrives in the key press handler as '\b', which is a control character, so it fails the test and nothing happens. Take a user who wants "mel" and types "melk". Today sstr is "melk", Backspace leaves it at "melk", and the way out is Left followed by "mel" again, which means four reloads. With the new branch, Backspace turns "melk" into "mel" with one reload, and typing carries on from there.

The second half of the problem is that sstr is never shown by these handlers. After a few keys the user sees a shorter list and has to remember why. The header comment says a save or delete reloads the list, and since nothing there mentions resetting the filter, a newly added bank whose name does not match is probably missing from the grid with no hint of the reason. Backspace is also hard to use if one cannot see what is being shortened, so I treat the two as one feature.

For the display I choose the form caption. A label next to the grid would need a place in the designer layout, which this change should leave alone, and a message or tooltip would come and go while the filter stays in force. The caption is always there and needs no room. I put the typed text between « and », because a trailing space is a legitimate part of the filter and would otherwise be invisible. With "mel" active the caption reads as the plain caption followed by " - جستجو: «mel»".

All three keys change the same string and must then do the same two things, so I gather this in one helper, set_filter, which takes the new filter text. Repeating the caption code in each branch would make it easy for one of them to forget it. I leave fill_list itself out of the caption business: a reload that does not alter the filter has no reason to alter the caption, and whatever calls it while the form is starting up should not start writing to Text.

The caption needs a remembered plain version, because the form's text is overwritten while a filter is active. I read it at the moment the filter is about to change and sstr is still empty, since only then is Text certain to be free of my own suffix. This avoids guessing at what point during loading the caption is final. Going from "" to "m" stores the plain caption; going from "m" to "me" does not, so the suffix cannot pile up. Left on an already empty filter stores the caption and writes the same value back, and it still reloads the list as it does today.

Within the helper the caption is set before the reload. The reload goes to the database and may be slow or show an error, and sstr has changed by then in any case, as it has in the present code. Setting the caption first keeps it in agreement with sstr whatever the reload does. If a reload fails, the grid probably keeps its earlier rows while the caption names the newer text, and another key press tries again.

Backspace with nothing typed needs a guard, since taking one character off an empty string would make Substring throw on a negative length. Doing nothing there is also the right behaviour: the list is already unfiltered, so a reload would be wasted. The other control characters, Enter and Escape among them, still fall through the handler without effect, and every printable key appends exactly as before.

Closing deserves care. The closing handler passes the form to save_form_setting, and the comment there says frm_close follows in FormClosed. Whether either of them looks at the caption still has to be checked, but a form that was opened under one title and leaves under another is an avoidable risk. I therefore put the plain caption back before the settings are saved, only when a filter is active. The chart of accounts and the bank form both create this form with its parameterless constructor, and that stays as it is.

A test should pin down the sequence on the grid: after "melk" and Backspace the caption contains «mel», after three more Backspaces it equals the caption the form opened with, and one further Backspace changes nothing and raises nothing. It should also check that Left restores the opening caption from any length of filter, and that closing with a filter active leaves the plain caption in Text. The comments that describe the keys need to follow, because the present one says that Backspace is ignored and that only Left clears the filter.

@@ -3,8 +3,10 @@
  * group combo and the grid through the single helper new_bank_sp, and the boxes above the grid
  * serve both adding and editing. The field id_edit is the shared mode flag: a double-click or
  * Enter on the grid sets it, clear_fields resets it to 0, and the save button, the group combo
- * handler and the cancel button all branch on it. Typing while the grid has focus grows sstr and
- * reloads the grid filtered by it. A save or delete reloads the list, and an add also refreshes
+ * handler and the cancel button all branch on it. Typing while the grid has focus grows sstr,
+ * Backspace shortens it and Left empties it; all three go through set_filter, which reloads the
+ * grid filtered by sstr and shows the active filter in the form caption. A save or delete reloads
+ * the list, and an add also refreshes
  * the tree of an open frmAccountingCoding form.
  */
 using System;
@@ -25,9 +27,14 @@
     public partial class newbank : orginal1
     {
         /// <summary>
-        /// Text typed while the grid has focus; filters the list by name.
+        /// Text typed while the grid has focus; filters the list by name. Changed only through
+        /// set_filter, so the form caption always agrees with it.
         /// </summary>
         string sstr = "";
+        /// <summary>
+        /// The form caption without the filter text; valid while sstr is not empty.
+        /// </summary>
+        string caption_plain = "";
         /// <summary>
         /// Id of the bank being edited; 0 while adding.
         /// </summary>
@@ -129,6 +136,22 @@
                     if (string.Equals(c.Key, cap[i, 0], StringComparison.OrdinalIgnoreCase)) c.Caption = cap[i, 1];
         }
 
+        /// <summary>
+        /// Changes the name filter, shows it in the form caption and reloads the list with it.
+        /// </summary>
+        void set_filter(string s)
+        {
+            // Text is free of filter text only while sstr is empty, so the plain caption is kept
+            // at that moment, just before the filter changes.
+            if (sstr == "") caption_plain = Text;
+            sstr = s;
+            // The marks around the filter make a typed space at its end visible.
+            if (sstr == "") Text = caption_plain;
+            else Text = caption_plain + " - جستجو: «" + sstr + "»";
+            // The caption is set first, so it agrees with sstr even when the reload fails.
+            fill_list();
+        }
+
         void clear_fields()
         {
             // Returns the form to add mode: clears every box, unlocks the account code and group,
@@ -332,17 +355,21 @@
             // and Left resets the name filter.
             if (e.KeyCode == Keys.Pause) myclass.s.remove_gridex_sorts(dg_bank);
             if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; dg_bank_DoubleClick(sender, e); }
-            if (e.KeyCode == Keys.Left) { sstr = ""; fill_list(); }
+            if (e.KeyCode == Keys.Left) set_filter("");
         }
 
         private void dg_bank_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Each printable key extends the filter and reloads at once; Backspace and other
-            // control keys are ignored, so only Left clears it.
-            if (!char.IsControl(e.KeyChar))
-            {
-                sstr = sstr + e.KeyChar;
-                fill_list();
+            // Each printable key extends the filter and Backspace takes back its last character;
+            // both reload at once. Other control keys are ignored.
+            if (e.KeyChar == '\b')
+            {
+                // With nothing typed there is nothing to take back and no need to reload.
+                if (sstr.Length > 0) set_filter(sstr.Substring(0, sstr.Length - 1));
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                set_filter(sstr + e.KeyChar);
             }
         }
 
@@ -370,6 +397,9 @@
 
         private void newbank_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The plain caption is put back first, so the form closes under the caption it was
+            // opened with.
+            if (sstr != "") Text = caption_plain;
             // Form settings are saved on closing, before frm_close runs in FormClosed.
             myclass.s.save_form_setting(this);
         }
